Every time the stock adjustment dialog redraws, the warehouse selector searches the product's stock rows from the start for each warehouse, converts the warehouse id again for every row it compares, and reformats each label. The current stock and minimum stock figures search the same rows on every read. None of this data changes once the dialog has loaded, so for companies with many warehouses the repeated work only slows the dialog down. Redraws should not repeat it. The selector texts, their order, the preselected warehouse and all figures must stay as they are.

The cost sits in the code that runs on every render. The option loop in the warehouse selector goes over `_warehouses` and, for each one, runs `_warehouseStocks.FirstOrDefault` with a predicate that calls `warehouse.AsGuid()` inside the lambda. The conversion is therefore repeated for every stock row the scan touches, and once more for the `Value` parameter. After that the quantity goes through `UnitHelper.FormatQuantity`, and six separate text frames are written for a single option.

The two computed properties have the same shape. `CurrentWarehouseStock` and `CurrentWarehouseMinStock` each walk `_warehouseStocks` until they meet the selected warehouse. They are properties rather than fields, so each read pays for the scan again. The delta and the projected stock are built on the current stock, so one render probably reads it many times.

How often this happens matters as much as what it costs. The dialog exists to type or nudge a quantity, and a component redraws after each of its event handlers, so the quantity input most likely triggers a render for every change the user makes. A change of quantity cannot alter any warehouse label, yet the present loop rebuilds all of them.

With numbers: suppose there are 20 active warehouses and 20 stock rows in the same order. The first warehouse matches after one comparison and the last after 20, which makes 210 comparisons, each with its own `AsGuid` call. The `Value` parameter adds 20 more, so one pass over the options makes 230 conversions and 20 quantity formats. Under the new lines a pass makes none of either; it reads an `Id` and a `Label` that are already there. The 20 conversions and 20 formats happen once, during the load.

For the figures, take the selected warehouse to be the last of those 20 rows. Each read of `CurrentWarehouseStock` compares 20 ids today. With the rows keyed by warehouse id it is a single dictionary lookup through `FindStock`, whichever warehouse is selected. The result is the same: the row's `CurrentStock`, or 0 when the warehouse has no row, because the null-conditional read and the `?? 0m` fallback stay in the property.

I see two lighter alternatives. One is to lift `AsGuid()` out of the lambda into a local, which removes the worst repetition but leaves the nested scan and the formatting in each render. The other is to keep the selected stock row in a field of its own, which makes the two properties trivial. That field would have to be refreshed everywhere `_warehouseId` is assigned, though, and a forgotten refresh would show the stock of the wrong warehouse. A dictionary looked up by the current id cannot drift that way, and it costs little more.

Preparing the labels at load is safe only because their inputs are fixed by then. A label depends on the warehouse name, the stock row and the unit. The first two come from the responses of this load. The unit may be filled in from the product when the caller gave none, in the same block that reads the stock settings. So `IndexWarehouses` has to run after that block, not right after the warehouse response. If it ran earlier, a dialog opened without a unit name could show the fallback unit in the selector while the rest showed the real one.

Duplicate rows for one warehouse need care. `FirstOrDefault` takes the first match, while filling a dictionary through its indexer would keep the last, and `ToDictionary` would throw. I use `TryAdd`, which ignores later rows with the same key. If a product carried two rows for warehouse A, with 5 and then 9, the current property gives 5 and so does the indexed one, and the label agrees because it goes through the same `FindStock`.

Choosing the initial warehouse depends on the order of the rows, so that search keeps working on the list and not on the dictionary. With rows A=0, B=-2, C=5 it picks B, and with A=0, C=5 it picks C, exactly as now. These scans run once per load, so there is nothing to gain from changing them. Only the check that the preferred warehouse is active, and the fallback to the first entry, move to the prepared options, where the ids are already converted. The options are filled in lookup order, so the first option is the first lookup entry.

After that, neither the raw lookup list nor the row list is needed as component state. I turn both into locals of the load method, so the component holds only the structures the renders read. A failed or empty warehouse response still leaves an empty list and therefore no options, and a product without stock settings still gives an empty dictionary, in which case every label and figure reads 0.

Writing each label as one string also reduces the render tree from six text frames to one per option. The text is the same: the name, then " (Actual: ", the formatted quantity, a space, the unit and the closing parenthesis. Something like "Central (Actual: 5 Un.)" reads the same before and after, with the quantity still coming from `UnitHelper.FormatQuantity`. Sequence numbers 61 to 64 keep their places, and the gap up to the next number used is harmless, since Blazor needs them stable and not contiguous.

One difference in timing deserves a check. Every warehouse id is now converted during the load, whereas today some are first converted when the selector renders. If `AsGuid` can throw on a malformed id, the error would come from loading and not from drawing. Since the current render converts every id anyway, no working dialog is affected. The stock page opens the dialog by its type with a set of parameters, and none of those change.

The select and its items will still take part in each redraw, because a render fragment parameter always counts as changed for Blazor. I leave that alone. Isolating the selector would mean a separate component with its own render decision, a larger step than this needs, and the remaining work per option is setting two parameters and writing one string.

A test should render the dialog with a few warehouses, one of them without a stock row, and pin the option texts and their order, including the 0 for the missing row. A second case should give the product two rows for one warehouse and expect the first to win in both the label and the current stock figure. A third should open the dialog without a unit name and check that the labels carry the product's unit. The selection cases with B negative, and with only C non-zero, complete it.

@@ -65,12 +65,19 @@
 		private string _unitName = string.Empty;
 
 		// Dependencias
-		private IReadOnlyList<LookupItemDTO> _warehouses = Array.Empty<LookupItemDTO>();
-		/// <summary>
-		/// Per-warehouse stock rows taken from the product. A warehouse without a row is treated as
-		/// having 0 stock and 0 minimum by the computed properties.
-		/// </summary>
-		private List<WarehouseStockDto> _warehouseStocks = new();
+		/// <summary>
+		/// Selector entries in lookup order, with the id already converted and the text already
+		/// formatted. IndexWarehouses builds them once per load, so renders only read them.
+		/// </summary>
+		private IReadOnlyList<WarehouseOption> _warehouseOptions = Array.Empty<WarehouseOption>();
+		/// <summary>
+		/// The product's stock rows keyed by warehouse, for the computed properties that every
+		/// render reads several times. A warehouse without a row is treated as having 0 stock and
+		/// 0 minimum.
+		/// </summary>
+		private Dictionary<Guid, WarehouseStockDto> _stockByWarehouse = new();
+
+		private sealed record WarehouseOption(Guid Id, string Label);
 
 		// Estado de Ajuste
 		public enum AdjustmentMode
@@ -128,7 +135,7 @@
 
 		// Valores calculados directamente del Depósito seleccionado
 		private decimal CurrentWarehouseStock => 
-			_warehouseStocks.FirstOrDefault(w => w.WarehouseId == _warehouseId)?.CurrentStock ?? 0m;
+			FindStock(_warehouseId)?.CurrentStock ?? 0m;
 
 		/// <summary>
 		/// Like CurrentWarehouseStock, it takes the first row for the selected warehouse and falls
@@ -136,7 +143,13 @@
 		/// GetFinalStockColor.
 		/// </summary>
 		private decimal CurrentWarehouseMinStock => 
-			_warehouseStocks.FirstOrDefault(w => w.WarehouseId == _warehouseId)?.MinStock ?? 0m;
+			FindStock(_warehouseId)?.MinStock ?? 0m;
+
+		/// <summary>
+		/// Returns null when the product has no stock row for the warehouse.
+		/// </summary>
+		private WarehouseStockDto? FindStock(Guid warehouseId) =>
+			_stockByWarehouse.TryGetValue(warehouseId, out var stock) ? stock : null;
 
 		/// <summary>
 		/// This is the only source of the quantity sent to the server. Example: with current 5 and
@@ -189,17 +202,19 @@
 				// results.
 				var wRes = await warehousesTask;
 				// A failed or empty response keeps the empty warehouse list rather than throwing.
+				IReadOnlyList<LookupItemDTO> warehouses = Array.Empty<LookupItemDTO>();
 				if (wRes != null && wRes.Status && wRes.Data != null)
 				{
-					_warehouses = wRes.Data.ToList();
+					warehouses = wRes.Data.ToList();
 				}
 
 				var pRes = await productTask;
+				var stockRows = new List<WarehouseStockDto>();
 				if (pRes != null && pRes.Status && pRes.Data != null)
 				{
 					// A product without stock settings gets an empty list, so every warehouse
 					// reads as 0 stock.
-					_warehouseStocks = pRes.Data.StockSettings ?? new List<WarehouseStockDto>();
+					stockRows = pRes.Data.StockSettings ?? new List<WarehouseStockDto>();
 					if (string.IsNullOrWhiteSpace(_unitName))
 					{
 						// Fills the unit only when the caller gave none, and prefers the
@@ -208,20 +223,23 @@
 					}
 				}
 
+				// Must follow the unit fallback above, because the option labels include the unit.
+				IndexWarehouses(warehouses, stockRows);
+
 				// Elegimos una bodega inicial: la que tenga stock seteado, de lo contrario la primera
-				if (_warehouses.Count > 0)
+				if (_warehouseOptions.Count > 0)
 				{
 					// Priorizar en el siguiente orden: 1) Depósitos en negativo, 2) Depósitos con algún tipo de stock (+/-), y 3) Fallback al primero disponible
-					var negativeWarehouse = _warehouseStocks.FirstOrDefault(ws => ws.CurrentStock < 0m);
+					var negativeWarehouse = stockRows.FirstOrDefault(ws => ws.CurrentStock < 0m);
 					// Example: rows A=0, B=-2, C=5 pick B; rows A=0, C=5 pick C; if every row is
 					// zero, nothing is picked.
-					var preferredWarehouse = negativeWarehouse ?? _warehouseStocks.FirstOrDefault(ws => ws.CurrentStock != 0m);
+					var preferredWarehouse = negativeWarehouse ?? stockRows.FirstOrDefault(ws => ws.CurrentStock != 0m);
 
 					// The preferred warehouse is used only if it appears among the active
 					// warehouses from the lookup; otherwise the first lookup entry is selected.
-					_warehouseId = preferredWarehouse != null && _warehouses.Any(w => w.AsGuid() == preferredWarehouse.WarehouseId) 
-						? preferredWarehouse.WarehouseId 
-						: _warehouses[0].AsGuid();
+					_warehouseId = preferredWarehouse != null && _warehouseOptions.Any(o => o.Id == preferredWarehouse.WarehouseId)
+						? preferredWarehouse.WarehouseId
+						: _warehouseOptions[0].Id;
 				}
 
 				// Runs even when no warehouse was loaded, and then seeds the target from 0 stock.
@@ -231,6 +249,30 @@
 			{
 				_loading = false;
 			}
+		}
+
+		/// <summary>
+		/// Prepares everything the renders need per warehouse, so that typing a quantity does not
+		/// search the rows, convert ids or format labels again.
+		/// </summary>
+		private void IndexWarehouses(IReadOnlyList<LookupItemDTO> warehouses, List<WarehouseStockDto> stockRows)
+		{
+			var stockByWarehouse = new Dictionary<Guid, WarehouseStockDto>(stockRows.Count);
+			foreach (var row in stockRows)
+			{
+				// TryAdd keeps the first row if a warehouse appears more than once.
+				stockByWarehouse.TryAdd(row.WarehouseId, row);
+			}
+			_stockByWarehouse = stockByWarehouse;
+
+			var options = new List<WarehouseOption>(warehouses.Count);
+			foreach (var warehouse in warehouses)
+			{
+				var id = warehouse.AsGuid();
+				var stockText = UnitHelper.FormatQuantity(FindStock(id)?.CurrentStock ?? 0m, _unitName);
+				options.Add(new WarehouseOption(id, $"{warehouse.Name} (Actual: {stockText} {DisplayUnit})"));
+			}
+			_warehouseOptions = options;
 		}
 
 		private void OnWarehouseChanged(Guid warehouseId)
@@ -544,25 +586,14 @@
 			builder.AddComponentParameter(59, "AnchorOrigin", Origin.BottomCenter);
 			builder.AddAttribute(60, "ChildContent", (RenderFragment)(options =>
 			{
-				// Each option shows that warehouse's current stock from the product rows, or 0
-				// when it has none. Every iteration reuses sequences 61 to 69, and items carry no
-				// key, so Blazor matches them by position.
-				foreach (var warehouse in _warehouses)
-				{
-					var stock = _warehouseStocks.FirstOrDefault(s => s.WarehouseId == warehouse.AsGuid());
-					var stockText = UnitHelper.FormatQuantity(stock?.CurrentStock ?? 0m, _unitName);
-
+				// Each label already holds that warehouse's current stock, or 0 when it has no
+				// row. Every iteration reuses sequences 61 to 64, and items carry no key, so
+				// Blazor matches them by position.
+				foreach (var option in _warehouseOptions)
+				{
 					options.OpenComponent<MudSelectItem<Guid>>(61);
-					options.AddComponentParameter(62, "Value", warehouse.AsGuid());
-					options.AddAttribute(63, "ChildContent", (RenderFragment)(item =>
-					{
-						item.AddContent(64, warehouse.Name);
-						item.AddContent(65, " (Actual: ");
-						item.AddContent(66, stockText);
-						item.AddContent(67, " ");
-						item.AddContent(68, DisplayUnit);
-						item.AddContent(69, ")");
-					}));
+					options.AddComponentParameter(62, "Value", option.Id);
+					options.AddAttribute(63, "ChildContent", (RenderFragment)(item => item.AddContent(64, option.Label)));
 					options.CloseComponent();
 				}
 			}));
